The changed flag on system configuration items does not match what the user edited. Writing back the text an item already holds, or the selection a combobox already has, marks it as changed. Assigning a new `Value` directly to a combobox item goes unmarked and leaves `SelectedValue` on the old entry.

`HasChanged` should become true only when the text differs, and stay true afterwards even if the earlier text returns. Writing back an empty selection should leave a blank `Value` untouched. A direct `Value` assignment on a combobox should count as an edit and move the selection. Freshly constructed items must still start unchanged.

`HasChanged` is the only thing an item says about whether it was edited, so it is only useful if it agrees with the value. At present it disagrees in both directions. The setters of `TextControlItem.Value`, `EditableComboboxControlItem.Value` and `ComboboxControlItem.SelectedValue` set it unconditionally, while `ComboboxControlItem` inherits a plain auto-property for `Value`, and that never sets it at all.

The false positives come from setters that never look at what they already hold. Take a `TextControlItem` built with "8080". The constructor leaves `HasChanged` false. If something then assigns "8080" again, the present setter stores the same text and turns the flag on. A two-way binding can plausibly do this, and so can any code that copies values across. Whoever saves the items probably filters on this flag, so an untouched entry is then treated as an edit.

The missed edit is the opposite case. Take a `ComboboxControlItem` built with "A". Its constructor goes through `SelectedValue`, so both properties read "A". Assigning "B" to `Value` today changes only the base auto-property: `SelectedValue` still returns "A" and `HasChanged` stays false. The item then holds two answers to the same question, and the new one is not reported as an edit.

For the comparison I want one small protected method on the base class, `MarkChangedIfDifferent`, which takes the current and the new text and sets the flag when they differ. Three setters need the same rule, and spelling it out in each would let them drift apart again. The protected setter on `HasChanged` stays, because item types such as `BooleanControlItem` and `PrinterConfigDataGridItem` build on these classes and other derived types may set the flag themselves.

The tempting alternative is to remember the initial text and compute `HasChanged` against it, so that typing the old text back clears the flag. I decide against that. An item has no notion of having been saved: if "A" becomes "B", "B" is stored, and the same item then goes back to "A", a comparison with the initial text would report no change and the last edit would be lost. Whether items outlive a save still has to be checked, but a flag that stays on is safe either way. So "A" to "B" to "A" ends with the flag true, just as it does now.

The comparison is ordinal, and null and the empty string count as different. Treating them as equal would be friendlier to a control that turns a missing value into empty text, but it would also hide a real difference between a missing and an empty setting. I have no basis for deciding that this difference never matters, so replacing null with "" still marks the item, as it does today.

For the combobox, the cleanest fix is to let `Value` carry the change logic and have the selection follow it. An override of `Value` marks the change, stores the text in the base property and derives `selectedValue` from it, with blank text meaning no selection. That is the rule the constructor already applies, since it returns early for a blank value and leaves `SelectedValue` null. With the override, building with "A" and then assigning "B" to `Value` gives "B" in both properties and a true flag.

`SelectedValue` then needs care around blanks. An item built with "" has `Value` "" and a null selection. If a control writes null back, the present setter replaces "" with null and marks the item changed. Simply forwarding null to the new `Value` setter would do the same, because "" and null differ. So `SelectedValue` returns early when the selection is already the one being written, which leaves `Value` at "" and the flag false. For a real change it assigns `Value` first and its own field last, so that a blank entry, if picked, is still returned as it was given.

One consequence is worth spelling out. If the item holds "" and an entry "" is picked, the selection moves from null to "", but `Value` receives the text it already has, so the flag stays false. That is right: nothing about the configured text is different.

Construction order matters, because the base constructor assigns `Value` through the virtual setter. The combobox override therefore runs before the combobox constructor body, and `selectedValue` has no initializer that could overwrite the result. The selection is in place by then and the base constructor has already reset `HasChanged`, so the blank check, the second assignment and the second reset in the combobox constructor have nothing left to do. As before, the initial text is selected without being checked against `Values`. The comments about the reset need rewording, since the setters now mark only a difference, which at construction means any non-null value.

The derived combobox types deserve a look. `PrinterConfigDataGridItem` and `InstallationTypeConfigDataGridItem` extend `ComboboxControlItem`, and if one of them assigns `Value` after the base constructor has run, a different text now marks it. If one replaces `Value` without calling the base setter, it has to mark the change itself. Neither is likely, but both should be checked.

Tests should pin down both directions. For text and editable combobox items: unchanged after construction, still unchanged after writing the same text, changed after a different text, and still changed after going back. For the combobox: the same sequence through `SelectedValue`, then a direct `Value` assignment checking both properties and the flag, and finally an item built with "" that receives a null selection and keeps `Value` "" with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Models editable system configuration entries. The base class holds an id, a value, a change flag
  * and a caption looked up from translations, and subclasses add control-specific data such as
- * watermarks, value lists or a button. HasChanged starts false and is set by the setters of the
- * editable values. Constructors reset it after any initial assignment, so only later edits count.
+ * watermarks, value lists or a button. HasChanged starts false and is set when an editable value
+ * is given a different text. The base constructor resets it after the initial assignment, so only
+ * later edits count.
  * Several subclasses differ from TextControlItem only in their type.
  */
 using System;
@@ -14,6 +15,11 @@
 
     public abstract class SystemConfigurationItemBase
     {
+        /// <summary>
+        /// True once an editable value has been given a text different from the one it held. It
+        /// stays true when the earlier text is entered again, since the item cannot tell whether
+        /// the text in between has already been saved.
+        /// </summary>
         public bool HasChanged { get; protected set; }
 
         public virtual string Value { get; set; }
@@ -41,11 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets HasChanged if newValue differs from currentValue. The comparison is ordinal, and
+        /// null and the empty string count as different. A flag that is already set is left alone.
+        /// Setters call this before they store newValue.
+        /// </summary>
+        protected void MarkChangedIfDifferent(string currentValue, string newValue)
+        {
+            if (!string.Equals(currentValue, newValue, StringComparison.Ordinal))
+                HasChanged = true;
+        }
+
         protected SystemConfigurationItemBase(string id, string value)
         {
             // Value is assigned through the virtual setter, so an override such as
-            // TextControlItem's runs here and sets HasChanged. The reset below then clears that
-            // flag.
+            // TextControlItem's runs here and marks any non-null value as a change. The reset
+            // below then clears that flag.
             Value = value;
             Id = id;
             HasChanged = false;
@@ -66,9 +83,9 @@
             get => value;
             set
             {
+                // Writing back the text already held is not an edit.
+                MarkChangedIfDifferent(this.value, value);
                 this.value = value;
-                // Any assignment marks the item changed, even with the same text.
-                HasChanged = true;
             }
         }
 
@@ -140,25 +157,39 @@
             get => selectedValue;
             set
             {
+                // Writing back the current selection is not an edit. Returning here also keeps a
+                // blank Value from being replaced by the null of an empty selection.
+                if (string.Equals(selectedValue, value, StringComparison.Ordinal))
+                    return;
+
+                // The Value setter marks the change. The selection is stored after it, so that a
+                // blank entry is kept as it was picked.
+                Value = value;
                 selectedValue = value;
-                HasChanged = true;
-                // SelectedValue also writes the base Value, so Value tracks the current selection.
-                Value = selectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Assigning Value directly counts as an edit too and moves the selection along. A blank
+        /// value means that nothing is selected.
+        /// </summary>
+        public override string Value
+        {
+            get => base.Value;
+            set
+            {
+                MarkChangedIfDifferent(base.Value, value);
+                base.Value = value;
+                selectedValue = string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
         public ComboboxControlItem(string id, string value, System.Collections.ObjectModel.ObservableCollection<string> comboboxValues) : base(id,
             value)
         {
+            // The base constructor has already run the Value setter above, which selects a
+            // non-blank initial value without checking it against Values.
             Values = comboboxValues;
-            // A blank initial value leaves SelectedValue null. Otherwise the value is selected,
-            // without being checked against Values, and HasChanged is reset because the setter has
-            // just set it.
-            if (string.IsNullOrWhiteSpace(value))
-                return;
-
-            SelectedValue = value;
-            HasChanged = false;
         }                              
     }
 
@@ -167,16 +198,16 @@
         public System.Collections.ObjectModel.ObservableCollection<string> FixedValues { get; set; }
 
         /// <summary>
-        /// Stores the value in the base auto-property and marks the item changed. The assignment
-        /// made from the base constructor is then cleared by its HasChanged reset.
+        /// Stores the value in the base auto-property and marks the item changed if the text
+        /// differs. A mark set by the base constructor's assignment is cleared by its reset.
         /// </summary>
         public override string Value
         {
             get => base.Value;
             set
             {
+                MarkChangedIfDifferent(base.Value, value);
                 base.Value = value;
-                HasChanged = true;
             }
         }
 
